Opening a PDF in the reader mixes three jobs: checking page sizes, working out where pages go, and creating the controls. A document whose last page has an unsupported shape is refused only after controls exist for every page before it. A PDF with no pages is not refused at all until the reader has already dropped what it was showing. The position arithmetic also cannot be checked without a live window. Please have unusable documents refused before any page control is built, and make the arithmetic checkable by itself. Layout, page lookup and the existing error text must stay as they are.

MeasurePages does more than its name says. In a single loop it opens a page, reads its size, checks it, creates an Image, a Grid and a Border, attaches the search overlay, and adds the height plus 24 to a running top. Nothing is wrong with the numbers it produces. The trouble is that checking and building are interleaved, so the verdict on the document only arrives after most of the work has been done.

Take three pages of 612 by 792, 792 by 612 and 100 by 3000. The first two pass, so two complete control trees are created. The third has a ratio of 30, above the limit of 20, and an IOException with the text "Unsupported page dimensions" goes out. Both trees are then garbage. With three pages that hardly matters; with a bad page at the end of a long scan, a tree per good page is created on the way to a refusal.

The second weakness is a document that reports zero pages. The loop body never runs, so an empty array comes back as if all were well. InstallPages then clears the page bitmaps, replaces pageSlots, empties the surface and the thumbnails, and only then asks for the widest page with Max. On an empty sequence Max throws InvalidOperationException. The reader has by then discarded its earlier pages, and the exception type differs from the one used for other unusable input. The PDF library may well reject such a file sooner, but this code should not depend on that.

The third point is about checking the layout. The running top lives in MeasurePages, the centring in InstallPages, the extent in UpdatePageExtent and the search in PageAt. Every one of them needs either a PdfDocument or live controls, although what they compute is plain arithmetic on doubles. Getting any of it under a check today means opening a real file in a real window.

So I split the work into stages. ReadPageSizes opens each page once and returns widths and heights, or throws. StripGeometry.Arrange turns those sizes into places with a left and a top. BuildPageSlot makes the controls for one place. MeasurePages keeps its name, parameter and return type and runs these in order, so no control exists until every size has passed.

A smaller alternative is to run a checking loop ahead of the present one. That would settle the order of failure, but it opens every page twice and leaves the arithmetic tangled with controls. Another is to skip or substitute the bad page and open the rest. That is a different promise to the user, and the rendering and search code probably rely on a slot's size matching its page, so I leave the refusal policy alone.

I also considered an object holding the whole layout next to pageSlots. I decide against it because two fields would describe the same strip, and whatever empties pageSlots when a document is closed would have to remember the second one. StripGeometry is therefore static and stateless. IndexAt receives the items and a way to read a top from each, so PageAt still answers from pageSlots as it stands at that moment. The selector is a static lambda that captures nothing, which matters a little because PageAt is called while scrolling.

The accepted sizes must not shift. The present condition rejects a ratio below .05 or above 20, so exactly .05 and exactly 20 are allowed. IsUsable states the same rule positively with inclusive bounds: 100 by 2000 still passes, and 100 by 3000 still fails. Non-finite sides, sides of zero or less and a non-finite ratio remain unusable, and the exception and its text are the same.

Positions should come out identical. For pages of 612 by 792, 792 by 612 and 612 by 792, the present lines give tops of 0, 816 and 1452, and centring on the 792 wide page gives lefts of 90, 0 and 90. Arrange finds the widest page first and then walks the sizes, producing the same values with the same expressions. The gap becomes a named constant, still 24.

Because the left is now known before any control is made, BuildPageSlot can set both canvas coordinates itself. These are attached properties, so they may be set before the frame joins the surface. InstallPages then only adds the frames. This does mean it relies on slots that come from MeasurePages, which is how the open path feeds it. The surface width is still the maximum image width, and the frames still go in by page order.

The extent and the lookup keep their rules too. With a last top of 1452, a height of 792, a viewport of 1000 and a zoom of 0.5, the surface is 3452 high both ways. An offset of 900 against the three tops above resolves to index 1, since 816 fits and 1452 does not. The half DIP tolerance stays, so 815.5 already counts as the second page. An empty slot array still yields 0, because the search loop never starts, and UpdatePageExtent keeps its early return.

The one outcome a caller can notice is the page-less document. MeasurePages now throws an IOException saying "PDF has no pages" where it used to return an empty array. I choose that type because the same method already uses it for unusable sizes, so the open path probably handles it in the same manner; that handling is worth confirming. Since measuring comes before installing, the earlier pages are still in place when the refusal happens.

Some comments become false once the work moves. The header describes measuring, building and centring in the old order, and the remark on pageSlots credits MeasurePages with accumulating the tops. Both need to describe the new arrangement. The worked examples about tops, the last page's extra room and the search should travel with the arithmetic, where someone changing a formula will read them.

Checks can now feed plain numbers in. I would pin the tops and lefts of the mixed document, the ratio limits at .05 and 20 with a value just outside each, a NaN width, the extent both when the viewport is taller than the last page and when it is shorter, and the lookup at 815.4, 815.5, a negative offset and an empty array. Making StripGeometry internal lets self-test code in the enclosing window class reach it. A document with an unsupported last page should still be tried through the open path, to confirm that the earlier pages survive.

@@ -1,8 +1,10 @@
 /*
  * Lays out every page of an open PDF as one vertical strip on a canvas and tracks which page is
- * current. MeasurePages reads each page's size once and rejects unusable sizes. It builds one slot
- * per page holding the page's top offset, image, white frame and search overlay. InstallPages then
- * replaces any earlier slots, centres each frame on the widest page and sizes the surface through
+ * current. MeasurePages works in three stages: ReadPageSizes reads each page's size once and
+ * rejects unusable documents, StripGeometry works out where every page goes, and BuildPageSlot
+ * makes one slot per page holding the page's top offset, image, white frame and search overlay,
+ * with the frame already placed. No control is built before every size has been accepted.
+ * InstallPages then replaces any earlier slots and sizes the surface through
  * UpdatePageExtent. SelectPage and PageAt index into the installed slots, so InstallPages must run
  * before them.
  */
@@ -25,8 +27,8 @@
         private float renderedZoom;
         private bool readerZoomIntermediate;
         /// <summary>
-        /// Tops ascend in page order because MeasurePages accumulates them, and PageAt's binary
-        /// search relies on that order.
+        /// Tops ascend in page order because StripGeometry.Arrange accumulates them, and the binary
+        /// search behind PageAt relies on that order.
         /// </summary>
         private MainWindow.PdfReaderView.PageSlot[] pageSlots;
         private float fittedZoom;
@@ -123,32 +125,123 @@
         /// </summary>
         internal bool CanPrint => document != null && !busy;
 
+        /// <summary>
+        /// Size and position of one page in the strip, in DIPs at zoom 1.
+        /// </summary>
+        internal readonly record struct StripPlace(double Width, double Height, double Left, double Top);
+
+        /// <summary>
+        /// Arithmetic of the vertical page strip. It works on plain numbers and touches no control,
+        /// so it can be checked without a window or an open PDF.
+        /// </summary>
+        internal static class StripGeometry
+        {
+            internal const double Gap = 24;
+            private const double MinRatio = .05;
+            private const double MaxRatio = 20;
+            private const double TopTolerance = .5;
+
+            /// <summary>
+            /// True when both sides are finite and positive and the height-to-width ratio lies
+            /// within 0.05 to 20, limits included. For example, 100 by 3000 gives a ratio of 30
+            /// and is not usable.
+            /// </summary>
+            internal static bool IsUsable(double width, double height)
+            {
+                double ratio = height / width;
+                return double.IsFinite(width) && double.IsFinite(height) && width > 0 && height > 0 &&
+                    double.IsFinite(ratio) && ratio is >= MinRatio and <= MaxRatio;
+            }
+
+            internal static StripPlace[] Arrange((double Width, double Height)[] sizes)
+            {
+                // Horizontal centering follows the largest page, but every page keeps its own
+                // native height so mixed Portrait/landscape pages can never overlap or leave gaps.
+                var widest = 0d;
+                foreach (var size in sizes) widest = Math.Max(widest, size.Width);
+                // Tops accumulate each page's height plus the gap: pages 792 and 612 high get
+                // tops 0 and 816, and a third page would start at 1452.
+                var places = new StripPlace[sizes.Length]; var top = 0d;
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    var (width, height) = sizes[i];
+                    places[i] = new StripPlace(width, height, (widest - width) / 2, top);
+                    top += height + Gap;
+                }
+                return places;
+            }
+
+            /// <summary>
+            /// Below its top, the last page gets at least one viewport height in DIPs, so it can
+            /// scroll up to the top edge. Example: last top 1452, height 792 and a 1000 px viewport
+            /// at zoom 0.5 give 2000, so the strip is 3452 high.
+            /// </summary>
+            internal static double Extent(double lastTop, double lastHeight, double viewportHeight, double zoom) =>
+                lastTop + Math.Max(lastHeight, viewportHeight / zoom);
+
+            /// <summary>
+            /// Index of the last item whose top is no more than offset + 0.5, or 0 when there is
+            /// none. The tops must ascend.
+            /// </summary>
+            internal static int IndexAt<T>(T[] items, Func<T, double> topOf, double offset)
+            {
+                int lo = 0, hi = items.Length - 1;
+                // mid rounds up, so setting lo = mid always advances lo and the loop ends. With tops
+                // 0, 816, 1452 and offset 900: mid 1 fits and sets lo 1, mid 2 does not and sets hi 1,
+                // so the result is 1.
+                while (lo < hi)
+                {
+                    int mid = (lo + hi + 1) / 2;
+                    if (topOf(items[mid]) <= offset + TopTolerance) lo = mid; else hi = mid - 1;
+                }
+                return lo;
+            }
+        }
+
         private static MainWindow.PdfReaderView.PageSlot[] MeasurePages(PdfDocument pdf)
         {
-            // Tops accumulate each page's height plus a 24 DIP gap: pages 792 and 612 high get
-            // tops 0 and 816, and a third page would start at 1452.
-            var slots = new MainWindow.PdfReaderView.PageSlot[(int)pdf.PageCount]; var top = 0d;
+            // Every size is read and accepted before the first control is built.
+            var places = StripGeometry.Arrange(ReadPageSizes(pdf));
+            var slots = new MainWindow.PdfReaderView.PageSlot[places.Length];
+            for (int i = 0; i < places.Length; i++) slots[i] = BuildPageSlot(i, places[i]);
+            return slots;
+        }
+
+        /// <summary>
+        /// Reads each page's size once. A PDF without pages, or with any page of an unusable size,
+        /// is refused as a whole with IOException.
+        /// </summary>
+        private static (double Width, double Height)[] ReadPageSizes(PdfDocument pdf)
+        {
+            if (pdf.PageCount == 0) throw new IOException("PDF has no pages");
+            var sizes = new (double Width, double Height)[(int)pdf.PageCount];
             for (uint p = 0; p < pdf.PageCount; p++)
             {
                 using var page = pdf.GetPage(p);
                 // WinRT returns WIDTH-first in DIPs.
-                double width = page.Size.Width, height = page.Size.Height, ratio = height / width;
-                // Any page with a non-finite or non-positive side, or a height-to-width ratio
-                // outside 0.05 to 20, aborts the whole measurement with IOException. For example,
-                // 100 by 3000 gives a ratio of 30, so no slot array is returned.
-                if (!double.IsFinite(width) || !double.IsFinite(height) || width <= 0 || height <= 0 ||
-                    !double.IsFinite(ratio) || ratio is < .05 or > 20) throw new IOException("Unsupported page dimensions");
-                var image = new Image { Width = width, Height = height, Stretch = Stretch.Uniform };
-                Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(image, $"Halaman PDF {p + 1}");
-                var pageFrame = new Grid(); pageFrame.Children.Add(image);
-                var frame = new Border { Width = width, Height = height, Background = Brush(255, 255, 255), Child = pageFrame };
-                slots[p] = new MainWindow.PdfReaderView.PageSlot(top, image, frame);
-                // The overlay is added after the image, so as the later Grid child it draws above
-                // the page.
-                pageFrame.Children.Add(slots[p].SearchOverlay);
-                top += height + 24;
-            }
-            return slots;
+                double width = page.Size.Width, height = page.Size.Height;
+                if (!StripGeometry.IsUsable(width, height)) throw new IOException("Unsupported page dimensions");
+                sizes[p] = (width, height);
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Builds the controls of one page and places its frame, which is not yet on the surface.
+        /// </summary>
+        private static MainWindow.PdfReaderView.PageSlot BuildPageSlot(int index, StripPlace place)
+        {
+            var image = new Image { Width = place.Width, Height = place.Height, Stretch = Stretch.Uniform };
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(image, $"Halaman PDF {index + 1}");
+            var pageFrame = new Grid(); pageFrame.Children.Add(image);
+            var frame = new Border { Width = place.Width, Height = place.Height, Background = Brush(255, 255, 255), Child = pageFrame };
+            Canvas.SetLeft(frame, place.Left);
+            Canvas.SetTop(frame, place.Top);
+            var slot = new MainWindow.PdfReaderView.PageSlot(place.Top, image, frame);
+            // The overlay is added after the image, so as the later Grid child it draws above
+            // the page.
+            pageFrame.Children.Add(slot.SearchOverlay);
+            return slot;
         }
 
         private void InstallPages(MainWindow.PdfReaderView.PageSlot[] pages)
@@ -156,15 +249,10 @@
             // ClearPageBitmaps is called while pageSlots still holds the previous slots.
             ClearPageBitmaps();
             pageSlots = pages; pageSurface.Children.Clear(); thumbnails.Children.Clear();
+            // MeasurePages refuses a PDF without pages, so there is always a widest and a first page.
             pageSurface.Width = pages.Max(p => p.Image.Width);
-            foreach (var slot in pages)
-            {
-                Canvas.SetTop(slot.Frame, slot.Top);
-                // Horizontal centering follows the largest page, but every frame keeps its own
-                // native height so mixed Portrait/landscape pages can never overlap or leave gaps.
-                Canvas.SetLeft(slot.Frame, (pageSurface.Width - slot.Image.Width) / 2);
-                pageSurface.Children.Add(slot.Frame);
-            }
+            // BuildPageSlot has already placed each frame, centred on that widest page.
+            foreach (var slot in pages) pageSurface.Children.Add(slot.Frame);
             picture = pages[0].Image;
             // Uses the viewport's current zoom, so the extent matches what is shown now.
             UpdatePageExtent(viewport.ZoomFactor);
@@ -174,10 +262,7 @@
         {
             if (pageSlots.Length == 0) return;
             var last = pageSlots[^1];
-            // Below its top, the last page gets at least one viewport height in DIPs, so it can
-            // scroll up to the top edge. Example: last top 1452, height 792 and a 1000 px viewport
-            // at zoom 0.5 give 2000, so the surface is 3452 high.
-            pageSurface.Height = last.Top + Math.Max(last.Image.Height, viewport.ActualHeight / zoom);
+            pageSurface.Height = StripGeometry.Extent(last.Top, last.Image.Height, viewport.ActualHeight, zoom);
         }
 
         private void SelectPage(int index)
@@ -197,12 +282,7 @@
         /// </summary>
         private int PageAt(double offset)
         {
-            int lo = 0, hi = pageSlots.Length - 1;
-            // mid rounds up, so setting lo = mid always advances lo and the loop ends. With tops
-            // 0, 816, 1452 and offset 900: mid 1 fits and sets lo 1, mid 2 does not and sets hi 1,
-            // so the result is 1.
-            while (lo < hi) { int mid = (lo + hi + 1) / 2; if (pageSlots[mid].Top <= offset + .5) lo = mid; else hi = mid - 1; }
-            return lo;
+            return StripGeometry.IndexAt(pageSlots, static slot => slot.Top, offset);
         }
 
     }
